Renumbering messages after a drag handles chain messages and ordinary messages in two copies of the same logic, which differ only in the property used and in one extra refresh for chain messages. A fix to one copy can easily miss the other. The range test behind it also accepts each end's inclusion separately, although callers only ever include both ends or neither. We want the shared renumbering rule stated once and the range test reduced to the cases in use. All resulting numbers, cleared flags and public methods must stay exactly as they are today.

The renumbering in `changeOrderOfTheSameGroupGivenMessages` handles two kinds of message. The local `chain` comes from `InteractionModelUtil.IsChainMessage(msg)` and decides whether the position is held in `ChainNumber` or `OrderNumber`. That one decision is then spelled out three times: when the moved message's number is read, when every other message is shifted, and when the moved message gets its new number.

The middle case is the most costly. Both branches of the loop read a number, test it with `isWithInRange` against `thisOrderNumber` and `thisNewOrderNumber`, move it by one according to `verse`, store it, set `Creation` and `Destruction` to `bool.FalseString`, and set `result`. The only real differences are the property and the call to `UpdateMessageOrderNumbers` on the destination, which only chain messages need. A reader has to compare the two branches statement by statement to find that out, and anyone who changes the shift rule has to do it twice.

I want the property choice to live in two small private helpers. `getMessageNumber` takes the entity and the `chain` flag and returns `GetChainNumber` or `GetOrderNumber`. `setMessageNumber` writes the matching property and, for a chain message, then refreshes the destination's order numbers. With these, the loop needs a single body and the moved message is stored through the same setter as its neighbours.

The refresh belongs inside the setter because both places that store a chain number on an entity follow it immediately with `UpdateMessageOrderNumbers` on that message's destination. Keeping them together means that a chain number cannot be written here without the refresh. The order also has to hold: the property first, then the refresh, and only then the `Creation` and `Destruction` flags. The refresh probably reads the new chain number, so I do not want to postpone it until after the loop, even though a single refresh at the end might look cheaper.

I considered passing the property name as a string instead of the flag. That would work for writing, but reading goes through `GetChainNumber` and `GetOrderNumber`, and I do not want to replace those with a raw property conversion whose handling of missing values might differ. The flag already exists in the method and selects both the getter and the property, so it is the smaller and safer parameter. I also leave the clearing of `Creation` and `Destruction` outside the setter, so that its name describes all that it does: it sets the number and carries out the refresh that goes with it.

The setter does not suit `changeChainOrderOfTheSameGroupGivenMessages`, even though the shift there looks similar. That method works on `Reference` objects, writes `ChainNumber` on the reference and neither refreshes destination order numbers nor clears flags. Routing it through the entity helper would add effects that it does not have now. Its only change is the shorter call to the range test.

The range test is the second awkward part. `isWithInRange` takes `leftIncluded` and `rightIncluded` and has four return statements, each of which computes the minimum and maximum again. The three number comparisons pass `true, true`, and the comparison of `shape.DisplayBox.Y` with the two Y values passes `false, false`. The two mixed cases are therefore dead, and because the method is private, no code outside the class can depend on them. One flag, `endsIncluded`, covers what is used. I compute `lower` and `upper` once and write the inclusive case as `value >= lower && value <= upper`, which is the same test as the present `value>=` the minimum combined with `!(value>` the maximum. Switching from `&` to `&&` changes nothing, since both operands are plain integer comparisons.

Take an ordinary message with `thisOrderNumber` 2 and `thisNewOrderNumber` 4, moving down, so `verse` is true. Today a neighbour numbered 3 enters the else branch, passes the inclusive test, becomes 2 and has `OrderNumber` set to "2"; a neighbour numbered 4 becomes 3, and one numbered 5 is left alone. Under the new code `getMessageNumber` returns the same 3, 4 and 5, the test with `endsIncluded` true accepts 3 and 4 and rejects 5, and `setMessageNumber` writes "2" and "3" to `OrderNumber`. If any neighbour was shifted, the moved message is then given "4". For chain messages with the same numbers, the writes go to `ChainNumber` and each is followed by the destination refresh, as now.

The exclusive case matters for activations. With Y values 100 and 160, a sibling whose display box top is at 130 is accepted both before and after, while tops at exactly 100 or 160 are rejected both before and after. Using the inclusive form there by mistake would shift a sibling that sits exactly on a boundary, so that call has to pass `false`. For the numbers it is the reverse: the neighbour that holds the target number has to move, so those calls pass `true`.

At the start of the method I keep the existing order: for a chain message, `activation` moves to its parent first, and then the number is read. The parent is still what `defineMessageOrderEnt` receives for a chain message, and an ordinary message still passes its source activation unchanged. Neighbours without a reference on the diagram are still skipped, because the new body stays inside the `messageRef != null` condition.

Drag tools reach this code through the public `MoveMessage`, and nothing about that entry point or its arguments changes. The comments need some care too: the remark about refreshing chain destinations moves to the setter that performs the refresh, the loop keeps a short remark about the two flags, and the summary of `isWithInRange` has to describe a single choice for both ends.

Tests should drag an ordinary message down past two neighbours and up past two neighbours, then do the same with chain messages, and check every resulting number along with the cleared `Creation` and `Destruction` values. The chain cases should also check the destination order numbers, since that refresh is the one real difference between the kinds. A last case should place a sibling activation's top exactly on one of the two Y values and confirm that the move does not shift it.

@@ -219,14 +219,8 @@
             bool verse = newY > oldY;
             Entity activation = ((Link) msg).Source as Entity;
             bool chain = InteractionModelUtil.IsChainMessage(msg);
-            int thisOrderNumber = 0;
-            if (chain) {
-                activation = activation.getParent();
-                thisOrderNumber = InteractionModelUtil.GetChainNumber(msg);
-            }
-            else {
-                thisOrderNumber = InteractionModelUtil.GetOrderNumber(msg);
-            }
+            if (chain) activation = activation.getParent();
+            int thisOrderNumber = getMessageNumber(msg, chain);
             int thisNewOrderNumber = defineMessageOrderEnt(activation,diagram, newY);
             // Moving down, msg itself is still above newY and is counted, hence the decrement.
             // Example: order 2 dragged below messages 3 and 4 yields 5, then 4, and messages 3 and
@@ -247,41 +241,20 @@
                         Reference messageRef = diagram.DiagramReference.FindReferenceForOrigin(message);
                         // Messages without a reference on this diagram keep their numbers.
                         if (messageRef != null) {
-                            if (chain) {
-                                int number = InteractionModelUtil.GetChainNumber(message);
-                                if (isWithInRange(number, thisOrderNumber, thisNewOrderNumber, true, true)) {
-                                    number = verse? number - 1: number + 1;
-                                    message.setPropertyValue("ChainNumber", number.ToString());
-                                    // For chain messages the destination's order numbers are
-                                    // refreshed after each renumbering; Creation and Destruction
-                                    // are cleared on every renumbered message.
-                                    InteractionModelUtil.UpdateMessageOrderNumbers(((Link) message).Destination as Entity);
-                                    message.setPropertyValue("Creation", bool.FalseString);
-                                    message.setPropertyValue("Destruction", bool.FalseString);
-                                    result = true;
-                                }
-                            }
-                            else {
-                                int number = InteractionModelUtil.GetOrderNumber(message);
-                                if (isWithInRange(number, thisOrderNumber, thisNewOrderNumber, true, true)) {
-                                    number = verse? number - 1: number + 1;
-                                    message.setPropertyValue("OrderNumber", number.ToString());
-                                    message.setPropertyValue("Creation", bool.FalseString);
-                                    message.setPropertyValue("Destruction",bool.FalseString);
-                                    result = true;
-                                }
+                            int number = getMessageNumber(message, chain);
+                            if (isWithInRange(number, thisOrderNumber, thisNewOrderNumber, true)) {
+                                number = verse? number - 1: number + 1;
+                                setMessageNumber(message, chain, number);
+                                // Creation and Destruction are cleared on every renumbered message.
+                                message.setPropertyValue("Creation", bool.FalseString);
+                                message.setPropertyValue("Destruction", bool.FalseString);
+                                result = true;
                             }
                         }
                     }
                 }
                 if (result) {
-                    if(chain) {
-                        msg.setPropertyValue("ChainNumber", thisNewOrderNumber.ToString());
-                        InteractionModelUtil.UpdateMessageOrderNumbers (((Link) msg).Destination as Entity);
-                    }
-                    else {
-                        msg.setPropertyValue("OrderNumber", thisNewOrderNumber.ToString());
-                    }
+                    setMessageNumber(msg, chain, thisNewOrderNumber);
                     msg.setPropertyValue("Creation", bool.FalseString);
                     msg.setPropertyValue("Destruction", bool.FalseString);                                
                     // The source activation is reordered only for chain messages; the destination
@@ -311,7 +284,7 @@
             foreach (Reference msg in messages) {
                 if (message != msg) {
                     int number = InteractionModelUtil.GetChainNumber(msg);
-                    if (isWithInRange(number, thisOrderNumber, thisNewOrderNumber, true, true)) {
+                    if (isWithInRange(number, thisOrderNumber, thisNewOrderNumber, true)) {
                         number = verse ? number - 1 : number + 1;
                         msg.setPropertyValue("ChainNumber", number.ToString());
                     }
@@ -335,7 +308,7 @@
                 if (("Activation").Equals(entity.getUniqueName().getMetaclass())) {
                     IElementShape shape= InteractionDiagramUtil.FindShapeForEntity(diagram,entity);
                     if (!(activation == entity) && shape!=null) {
-                        if(isWithInRange(shape.DisplayBox.Y, sourcePointY,destinationPointY, false, false)) {
+                        if(isWithInRange(shape.DisplayBox.Y, sourcePointY,destinationPointY, false)) {
                             int number=Convert.ToInt32(entity.getPropertyValue("OrderNumber"));
                             if (verse) {
                                 thisOrder+=1;
@@ -354,15 +327,32 @@
         }
 
         /// <summary>
-        /// Tests whether value lies between the bounds, given in either order, with each end
-        /// included or not by its flag. Example: 3 with bounds 4 and 2, both included, is true; 4
-        /// with both excluded is false.
-        /// </summary>
-        private static bool isWithInRange(int value, int bound1, int bound2, bool leftIncluded, bool rightIncluded) {
-            if((leftIncluded) & !(rightIncluded)) return (value>=System.Math.Min (bound1, bound2)) & (value<System.Math.Max (bound1, bound2));
-            if(!(leftIncluded) & (rightIncluded)) return (value>System.Math.Min (bound1, bound2)) & !(value>System.Math.Max (bound1, bound2));
-            if((leftIncluded) & (rightIncluded)) return (value>=System.Math.Min (bound1, bound2)) & !(value>System.Math.Max (bound1, bound2));
-            return (value>System.Math.Min (bound1, bound2)) & (value<System.Math.Max (bound1, bound2));
+        /// Tests whether value lies between the bounds, given in either order, with both ends
+        /// included or both excluded. Example: 3 with bounds 4 and 2 is true either way; 4 is true
+        /// only when the ends are included.
+        /// </summary>
+        private static bool isWithInRange(int value, int bound1, int bound2, bool endsIncluded) {
+            int lower = System.Math.Min(bound1, bound2);
+            int upper = System.Math.Max(bound1, bound2);
+            if (endsIncluded) return value >= lower && value <= upper;
+            return value > lower && value < upper;
+        }
+
+        /// <summary>
+        /// Returns the chain number of a chain message and the order number of any other message.
+        /// </summary>
+        private static int getMessageNumber(Entity message, bool chain) {
+            return chain ? InteractionModelUtil.GetChainNumber(message) : InteractionModelUtil.GetOrderNumber(message);
+        }
+
+        /// <summary>
+        /// Stores number in ChainNumber for a chain message and in OrderNumber for any other. For
+        /// a chain message the destination's order numbers are refreshed afterwards.
+        /// </summary>
+        private static void setMessageNumber(Entity message, bool chain, int number) {
+            message.setPropertyValue(chain ? "ChainNumber" : "OrderNumber", number.ToString());
+            if (chain)
+                InteractionModelUtil.UpdateMessageOrderNumbers(((Link) message).Destination as Entity);
         }
 
         /// <summary>
